An output object can show its parent node's name instead of its own, and renaming it then renames the parent too. Nothing tells anyone when this is the case. The property view shows one name and gives no hint whether it belongs to the object or to the node above, and code holding the object cannot ask either. Please make this visible as a read-only yes/no value among the debugging properties, and available to code. It must always agree with what reading and writing the name actually do, and naming itself must behave as it does today.

The Name property has two sources. In normal work mode, when the owner has a parent node and that parent reports exactly one own relay, the getter returns the parent's name. In every other case it returns base.Name. The setter mirrors this: it writes the object's own name and, in the single relay case, writes the same value to the parent.

The outcome of that decision never leaves the accessors. Someone debugging a configuration sees a name and cannot tell whose it is. Comparing it with the parent's name does not settle the matter, because two separate names can happen to be equal, and after a shared rename the object's own name and the parent's were both given the same value anyway. The only reliable answer is the condition itself.

That condition is also spelled out twice, in slightly different forms. The getter tests for the negative, no own relays or relayNum other than 1, and the setter tests for the positive. They agree today, but a third copy inside a new property would make three places to keep in step. A debugging value that drifts away from the behaviour it describes is worse than having none, so I want the getter, the setter and the new value to ask the same question in the same place.

So I put the decision in a private helper, GetNameSharingParent, which returns the parent node when the name is shared and null when it is not. Returning the node rather than a bool suits both accessors, since each needs the parent right after the test. The public IsNameSharedWithParent is then just a null check on that result. I keep the helper private because callers need only the yes or no; the node is a detail of how Name works.

Take an object whose own name is "Relay A" under a parent named "Siren", in normal work mode. If HasOwnRelays returns true with relayNum 1, Name reads "Siren" under the present lines and still does under the new ones, and IsNameSharedWithParent is true. Assigning "Hall" gives both the object and the parent that name, as now. If relayNum is 2, Name reads "Relay A", an assignment reaches only the object, and the new value is false.

The other cases all fall to false. Outside normal work mode the helper returns null before it looks at the owner or the parent, which matches the getter's present early return. A missing owner or a missing parent also gives null, through the same conditional access the getter uses now. If HasOwnRelays returns false, relayNum does not matter. None of these needs special treatment in the property, because the helper has already answered.

In the setter I leave the early return for a null Owner alone. It means a rename of an object without an owner is ignored on that path, and changing that would be a different decision from the one I am making here. After it, the separate branch for a null parent is no longer needed: it only wrote base.Name and returned, and the common path now does the same, because the helper yields null and nothing is copied upward. The own name is still written before the parent's, and the finally block still runs AfterChangename.

One small difference is in timing. The setter currently picks up Owner.ParentNode before writing base.Name, and with the helper it does so afterwards. The relay question was already asked after the write, so only the parent lookup moves. That would matter only if setting a name moved the owner to another parent, which it probably never does.

For presentation I place the property beside the string views of the raw bytes, with the same debugging category, ReadOnly attribute and plain DisplayName that its neighbour uses. It has no setter and no backing field, so it adds no state to a class whose fields may be serialized. Alert and Relay derive from this class and will show the value as well. If either of them overrides Name with rules of its own, the value would describe the base rule and not theirs, so that still has to be checked.

A test should pin the value and the naming together: a parent with one own relay, a parent with two, a parent with none, no parent at all, and a mode other than normal work. For each it should check that IsNameSharedWithParent is true exactly when reading Name gives the parent's name, using different names for the two so that equality proves something. It should also assign a new name in the one-relay and two-relay cases and confirm that the parent is renamed only in the first.

@@ -3,7 +3,8 @@
  * bytes, relay group number, and the parent device's type and subtype, with read-only string views
  * of both byte arrays for debugging. It builds on the linked info, so links between objects still
  * apply. In normal work mode, Name is shared with the parent node when that parent reports exactly
- * one own relay: reading returns the parent's name and writing updates both.
+ * one own relay: reading returns the parent's name and writing updates both. IsNameSharedWithParent
+ * reports whether this currently applies.
  * DropProgrammedForLonDevice climbs from a node to its nearest segment device ancestor and resets
  * that ancestor's programmed state.
  */
@@ -105,6 +106,18 @@
         public string RawAdditionParamString
         { get { return ArrayToString(rawAdditionParam); } }
 
+        /// <summary>
+        /// Признак того, что имя объекта общее с родительским узлом
+        /// </summary>
+        [ReadOnly(true)]
+        [CategoryLoc("@+Отладка")]
+        [DisplayName("Имя общее с родительским узлом")]
+        public bool IsNameSharedWithParent
+        {
+            // Uses the same check as Name, so the value always matches what Name does.
+            get { return GetNameSharingParent() != null; }
+        }
+
         #region IMainInfo Members
         /// <summary>
         /// Краткое название объекта
@@ -117,21 +130,11 @@
         {
             get
             {
-                // Outside normal work mode the object always shows its own name, and the parent is
-                // not consulted.
-                if (ConfigModeSingle.GetMode() != Mode.NormalWork)
+                // The object shows its own name unless the name is shared with the parent.
+                CustomTreeNode sharingParent = GetNameSharingParent();
+                if (sharingParent == null)
                     return base.Name;
-
-                CustomTreeNode parentNode = Owner?.ParentNode;
-                if (parentNode == null)
-                    return base.Name;
-
-                // Example: if the parent has own relays and relayNum is 1, the parent's name is
-                // returned. If relayNum is 2, or the parent has no own relays, the object's own
-                // name is used.
-                if (!parentNode.Info.HasOwnRelays(out int relayNum) || relayNum != 1)
-                    return base.Name;
-                return parentNode.Info.Name;
+                return sharingParent.Info.Name;
             }
             set
             {
@@ -149,19 +152,13 @@
                     if (Owner == null)
                         return;
 
-                    CustomTreeNode parentNode = Owner.ParentNode;
-                    if (parentNode == null)
-                    {
-                        base.Name = value;
-                        return;
-                    }
-
                     // The own name is set first. It is copied to the parent only in the single
                     // relay case, which keeps the setter consistent with what the getter reads
                     // back.
                     base.Name = value;
-                    if (parentNode.Info.HasOwnRelays(out int relayNum) && relayNum == 1)
-                        parentNode.Info.Name = value;
+                    CustomTreeNode sharingParent = GetNameSharingParent();
+                    if (sharingParent != null)
+                        sharingParent.Info.Name = value;
                 }
                 finally
                 {
@@ -250,6 +247,26 @@
         }
 
         /// <summary>
+        /// Родительский узел, с которым объект делит имя (null - имя собственное)
+        /// </summary>
+        private CustomTreeNode GetNameSharingParent()
+        {
+            // Outside normal work mode names are never shared, and the parent is not consulted.
+            if (ConfigModeSingle.GetMode() != Mode.NormalWork)
+                return null;
+
+            CustomTreeNode parentNode = Owner?.ParentNode;
+            if (parentNode == null)
+                return null;
+
+            // Example: if the parent has own relays and relayNum is 1, the name is shared. If
+            // relayNum is 2, or the parent has no own relays, the object keeps its own name.
+            if (!parentNode.Info.HasOwnRelays(out int relayNum) || relayNum != 1)
+                return null;
+            return parentNode;
+        }
+
+        /// <summary>
         /// Сброс прошивок для изменяемого типа устройств
         /// </summary>
         public void DropProgrammedForLonDevice(CustomTreeNode node)
